On the machines form, anything typed but not yet saved vanishes without a word when the user picks another machine in the list, presses New or closes the window. One stray click can cost a whole record. The form should notice unsaved entries in any field and ask whether to save them, drop them or stay; staying must leave the entries as they are. Nothing should be asked when nothing has changed. The highlighted row should also match the machine in the fields, including after a save, after New and after choosing to stay.

The form keeps one set of fields for whichever machine is loaded, and three ordinary actions replace or abandon those fields. Picking a row calls GetRec at once, and GetRec begins with Clear. New_Click calls Clear directly and moves the focus to Descx. Closing the window has no handler attached in the constructor. None of these paths looks at whether the user has typed something since the record was loaded.

Take a machine loaded with serial number A1. The user changes Serno to A2, then clicks another row, perhaps just to compare. Under the present lines List1_SelectedIndexChanged sees a non-null SelectedItem, calls GetRec with its serial, and A2 is gone. Under the new lines the handler first compares the fields with what was loaded, finds A2 against A1 and asks. Yes stores A2 and then loads the clicked machine, No loads it without storing, and Cancel leaves A2 in the field.

To know whether something changed I need a reference point. One option is a boolean set by every field's change event. That needs a handler per control, and those events also fire when the code itself fills the fields, so every load would have to suppress them. It would also call a record changed after the user types a character and deletes it again. I prefer a snapshot: State joins the field values into one string, and loaded holds that string from the last time the fields were filled by the program. Comparing the two answers the question with no event wiring at all.

The snapshot covers Reference, Descx, Serno, Icode, Pprice, the date and the selected production line, which are the values a save writes. The item description and the resolved item serial are left out because both follow from the code typed in Icode. The values are joined with a control character that nobody types, so text moving from one field to its neighbour cannot produce an equal string by accident.

The date needs a little care. Clear puts DateTime.Now in Pdate, time of day included, and the control may or may not hand back exactly that instant once it is on screen. I compare only the calendar day, formatted in the invariant culture. A date moved from 3 March to 4 March counts as a change; the same day chosen again does not. This is a purchase-style date with no meaningful hour, as far as the form suggests.

The snapshot has to be taken wherever the program fills the fields. Clear takes it at its end, so an empty new machine counts as unchanged. Loading is trickier, because the loading body can probably end early, for example when the record is not found. Rather than repeat the assignment before each exit, I let GetRec become a short wrapper that runs the existing body, now called LoadRec, and then takes the snapshot. GetRec stays public with the same signature and still loads without asking, since the question belongs to the user's actions and not to the loading itself.

The question lives in one method, CanLeave. It returns true straight away when the fields match the snapshot. Otherwise it shows a Yes, No and Cancel box, and returns true for No, false for Cancel, and the outcome of the save for Yes. I considered a simple two-way confirmation, but that forces somebody who wants to keep the work to back out, press Save and repeat the action. Three answers cost no more code and cover what the user actually wants.

For Yes to work, the save has to report whether it happened. Save_Click today shows its message and returns when Descx is empty, and a caller has no way to learn that. I move the body into SaveRec, which returns false in that case and true at the end, and Save_Click just calls it. The message text stays exactly as it is. So if someone clears the name, clicks another row and answers Yes, they see the missing-name message and remain on the record with their entries intact, instead of losing them after asking for them to be stored.

The list needs its own attention. By the time SelectedIndexChanged runs, the highlight has already moved, so a refusal would leave one machine highlighted and another in the fields. SelectLoaded puts the highlight back on the row whose serial equals Reference.Tag, or on no row when the tag is null. Setting SelectedIndex from code fires the same event again, which could ask a second time, so a selecting flag makes the handler ignore changes that the form makes itself.

There is a subtle ordering point when the answer is Yes after a click. Saving refills the list, so SelectedItem no longer refers to the clicked row afterwards. The handler therefore reads the clicked serial before asking, and loads that serial once the save is done. SelectLoaded then runs in every case: it highlights the clicked machine after a load and the current one after a refusal. The same call after a save and after New closes the existing gap where the fields and the highlight disagree: today a save refills the list and loads the record without selecting its row, and New clears the fields without touching the selection.

SaveRec also takes the snapshot right after the rows are written and before the list is refilled. At that moment the entries are stored, so they should no longer count as pending even if filling the list were to raise a selection event. If writing throws, that line is not reached and the entries still count as unsaved, which is the right outcome. In the constructor the list is filled before the first Clear, so loaded is still null there, and CanLeave treats null as nothing to lose.

For closing, I attach a FormClosing handler in the constructor, which sets Cancel when CanLeave refuses. The constructor's signature does not change, so the main window's new machine(0) and new machine(1) keep compiling and both modes get the protection. I have not confirmed how that window disposes of the form; if it calls Dispose without Close, FormClosing does not fire, so that is worth checking.

Some comments name methods whose roles shift. The header says which members share Reference.Tag, and the remark in Icode_TextChanged says Save_Click stores item 0 for an unknown code. Both have to point at SaveRec and LoadRec now, and the header should mention the question and the snapshot. I leave the treatment of unknown codes itself alone, as it is a separate decision.

A test should pin down that opening the form, loading a machine and picking another asks nothing, and that typing a character and removing it also asks nothing. It should change each of the seven values in turn and expect the question on a list click, on New and on close. For Cancel it should check that the entry survives and the highlight returns to the loaded row, or to none for a new machine. For Yes with a valid name it should expect the stored value and the clicked machine in the fields; for Yes with an empty Descx it should expect the message and no movement.

@@ -1,8 +1,10 @@
 /*
  * Edits machines. List1 shows the type 10 records, and picking one loads its enterprise record and
  * machine row into the fields. Save writes both back, then reloads the list and the record.
- * Reference.Tag holds the serial of the loaded record and is shared by Clear, GetRec, Save_Click
- * and Delete_Click; null means the fields describe a new machine. The item field is typed as a
+ * Picking another machine, New and closing the form first ask about entries that are not saved;
+ * they are found by comparing the fields with the snapshot taken when they were last filled.
+ * Reference.Tag holds the serial of the loaded record and is shared by Clear, LoadRec, SaveRec,
+ * SelectLoaded and Delete_Click; null means the fields describe a new machine. The item field is typed as a
  * code, and Icode.Tag holds the serial it resolves to.
  */
 using System;
@@ -27,6 +29,17 @@
         /// </summary>
         public int Flag = 0;
 
+        /// <summary>
+        /// The fields as State gave them when they were last cleared, loaded or saved; null until
+        /// the first Clear.
+        /// </summary>
+        string loaded = null;
+
+        /// <summary>
+        /// True while SelectLoaded moves the highlight, so that the move is not taken for a pick.
+        /// </summary>
+        bool selecting = false;
+
         public machine(int flag)
         {
             InitializeComponent();
@@ -40,6 +53,7 @@
             }
             LoadAll();
             Clear();
+            FormClosing += machine_FormClosing;
         }
 
         /// <summary>
@@ -57,6 +71,47 @@
         static string Quote(string v)
         {
             return v == null ? "" : v.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The values a save would write, joined into one string for comparison. Only the day of
+        /// the date counts, because Clear fills in the current time as well.
+        /// </summary>
+        string State()
+        {
+            return string.Join("\u001f", new string[] {
+                Reference.Text, Descx.Text, Serno.Text, Icode.Text, Pprice.Text,
+                Pdate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                Cline.SelectedIndex.ToString(CultureInfo.InvariantCulture) });
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved entries, if there are any. False means the fields must
+        /// stay as they are: the user cancelled, or chose to save and the save was refused.
+        /// </summary>
+        bool CanLeave()
+        {
+            if (loaded == null || State() == loaded) return true;
+            DialogResult r = MessageBox.Show("Save Changes To This Machine?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Yes) return SaveRec();
+            return r == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Highlights the row of the machine in the fields, or no row for a new machine.
+        /// </summary>
+        void SelectLoaded()
+        {
+            int row = -1;
+            if (Reference.Tag != null)
+            {
+                string serial = Reference.Tag.ToString();
+                for (int i = 0; i < List1.Items.Count && row < 0; i++)
+                    if (((Item)List1.Items[i]).Serial == serial) row = i;
+            }
+            selecting = true;
+            List1.SelectedIndex = row;
+            selecting = false;
         }
 
         void LoadAll()
@@ -79,9 +134,20 @@
             Pprice.Text = "";
             Pdate.Value = DateTime.Now;
             Cline.SelectedIndex = -1;
-        }
-
+            loaded = State();
+        }
+
+        /// <summary>
+        /// Loads a machine into the fields. Unsaved entries are overwritten without a question;
+        /// the handlers ask CanLeave first.
+        /// </summary>
         public void GetRec(string serial)
+        {
+            LoadRec(serial);
+            loaded = State();
+        }
+
+        void LoadRec(string serial)
         {
             Clear();
             Item it = Item.GetBySerial(serial);
@@ -105,7 +171,11 @@
 
         private void List1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (List1.SelectedItem != null) GetRec(((Item)List1.SelectedItem).Serial);
+            if (selecting || List1.SelectedItem == null) return;
+            // Read before asking: a save refills the list and loses the picked row.
+            string serial = ((Item)List1.SelectedItem).Serial;
+            if (CanLeave()) GetRec(serial);
+            SelectLoaded();
         }
 
         private void Icode_TextChanged(object sender, EventArgs e)
@@ -113,7 +183,7 @@
             Icode.Tag = null;
             Idescription.Text = "";
             if (Icode.Text == "") return;
-            // A code that finds no description leaves Tag null, and Save_Click then stores item 0.
+            // A code that finds no description leaves Tag null, and SaveRec then stores item 0.
             Item it = Item.GetByRef(Icode.Text, 0);
             if (it.Descx != "")
             {
@@ -124,16 +194,32 @@
 
         private void New_Click(object sender, EventArgs e)
         {
-            Clear();
+            if (!CanLeave()) return;
+            Clear();
+            SelectLoaded();
             Descx.Focus();
         }
 
+        private void machine_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!CanLeave()) e.Cancel = true;
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
+            SaveRec();
+        }
+
+        /// <summary>
+        /// Writes the fields back and reloads the list and the record. False means nothing was
+        /// saved because the name is missing.
+        /// </summary>
+        bool SaveRec()
+        {
             if (Descx.Text == "")
             {
                 MessageBox.Show("Name Not Deifned");
-                return;
+                return false;
             }
             string serial;
             if (Reference.Tag == null)
@@ -151,10 +237,14 @@
             sqls.Add("insert into machine(serial,serno,item,pprice,pdate,pline) values(" + serial + ",'" + Quote(Serno.Text) + "'," + (Icode.Tag == null ? "0" : Icode.Tag.ToString()) + "," +
                 Num(Pprice.Text) + "," + App.PrepDate(Pdate.Value) + "," + (line == "" ? "0" : line) + ")");
             DataAccess.Exec(sqls, App.DataName);
+            // The entries are stored now, so refilling the list must not ask about them.
+            loaded = State();
             LoadAll();
             // Reloading sets Reference.Tag to the serial, so a second save updates this record
             // instead of creating another.
             GetRec(serial);
+            SelectLoaded();
+            return true;
         }
 
         private void Delete_Click(object sender, EventArgs e)
